The language button in the settings popup only moves forward through its ten languages. A player who taps once too often has to go round the whole ring again, nine more taps, with every label changing each time, often into scripts they cannot read.

Let the popup also step to the previous language, through a handler that the layout can bind to a second button. Going back from the first language should land on the last. The existing button must keep its order, its click sound and its redraw, and a stored language outside the ring must still be left alone.

Set_Language is the only way to change the language from this popup, and it knows a single direction. It is a chain of ten branches, each testing for one value of UserData.language and assigning the one that follows: Korea to English, English to EnglishUK, and so on to Italian, which wraps to Korea. Nothing here can answer the question of which language comes before the present one.

That matters because the ring is long and the cost of a slip is high. Suppose a player wants German and taps one time too many, so the setting is Italian. Under the present lines the next taps give Korea, English, EnglishUK, Chinese_Simplified, Chinese_Traditional, Japanese, Russian, French and finally German. That is nine taps to undo one, and the popup's texts are rewritten at every stop, so the player is steering through labels they may not be able to read.

The direct cause is that the order exists only as control flow. Each branch encodes one forward link, and the reverse links are not written anywhere. A backward step therefore needs either a second chain with every link turned round, or the order expressed as data that can be walked both ways.

I reject the second chain. It would be another ten branches that have to mirror the first exactly, and whoever adds a language would have to splice it into both. A mistake there would be quiet: one direction would skip a language or loop over a subset, and nothing would fail at compile time. One array, m_LanguageOrder, holding the ten values in today's tap order, makes the two directions inverses of each other by construction.

A tempting shortcut is to do arithmetic on the enum itself, since m_Language_SpriteList is already indexed by its integer value. I don't want that. The list only needs a sprite at each enum number; it says nothing about the tap order following the numbering, or about every enum value being offered to players. The chain names its members explicitly, probably for that reason, so the array names them too and the two concerns stay apart.

The stepping itself goes into a private method, Step_Language, which takes a step of 1 or -1. It finds the current language in the array and writes the entry at ( i + _step + count ) % count. Adding count before the remainder is needed because the C# remainder keeps the sign of its left operand: from index 0 with a step of -1, a bare remainder would give -1 and an out-of-range access.

With real values, Korea is index 0 and count is 10. Stepping back gives ( 0 - 1 + 10 ) % 10, which is 9, so Italian. Stepping forward from Italian gives ( 9 + 1 + 10 ) % 10, which is 0, so Korea, the same as the last branch today. In the overshoot example, Italian stepped back gives 18 % 10, which is 8, German, in one tap rather than nine.

The loop has to stop as soon as it has written. The current language is read once into a local before the loop, so a later iteration could not match the freshly written value anyway, but the break makes the single write plain. It also keeps to what the chain does now: at most one assignment to UserData.language per tap, which is worth preserving because the setter may well do more than store a field.

A language that is not in the ring needs care. Today no branch matches, the value stays as it is, and the sprite and labels are refreshed regardless. The search behaves the same way: no entry matches, nothing is assigned, and the code falls through to the same refresh. I considered sending such a value to the first entry, but that would silently overwrite a stored choice, and nobody needs that in order to go backwards.

Set_Language keeps its name and its empty parameter list, because the layout's button is probably bound to it by name. It becomes a call with a step of 1. The new public handler, Set_Language_Prev, has the same shape and passes -1, so a button can be bound to it in the same way. Both go through the same click sound, which still plays before the change, and through the same redraw, so the two buttons cannot drift apart in feel.

The label code is repeated as well: Start and Set_Language each carry the same seven assignments for entries 11 to 17. Since the redraw now serves two directions, I move those seven into Refresh_Texts and call it from both places. Entry 18, the start button label, is written today on a language change but not in Start. I keep that difference on purpose and say so in the comments, as filling it on opening would alter what the popup shows before any tap, which is a separate question.

I am adding no serialized field. A reference to the new button is not needed for it to call the handler, and a field would be unassigned in any layout that exists today and would call for a check. As it stands, a popup without a second button opens and works as before. The program opens this popup by type and by the name "Setting_Popup", and a test looks it up by type; neither is touched by an extra public method. The second button still has to be placed and bound in the layout, and until then players see no difference.

A test should pin the ring first. Starting at Korea, ten calls to Set_Language should visit English, EnglishUK, Chinese_Simplified, Chinese_Traditional, Japanese, Russian, French, German, Italian and then Korea again, which guards the array against a transposed entry. Then, for each of the ten, Set_Language followed by Set_Language_Prev should give back the starting value, and Set_Language_Prev from Korea should give Italian.

Two further cases are worth having. If the enum has a value outside the ring, which I still have to check, both handlers should leave UserData.language at it. And after a backward step the language sprite should be the one at the new value's index, with the labels, including the start button's, matching the text table for the new language, since a step that changes the setting without redrawing would be the easiest thing to get wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs the settings popup: toggle buttons for music and sound effects, a language cycler, and
+ * Runs the settings popup: toggle buttons for music and sound effects, a language cycler that
+ * steps forward or back, and
  * three link buttons. Start reads the current sound and language state into the button sprites and
  * fills the labels from the popup text table. Each Set_ handler changes the setting through
  * SoundManager or UserData, redraws its own button and plays the button sound. The ad banner is
@@ -37,6 +38,23 @@
     /// </summary>
     [SerializeField] List<Sprite> m_Language_SpriteList = new List<Sprite> ();
 
+    /// <summary>
+    /// The ring of languages the popup offers, in tap order. Both directions walk this one list, so
+    /// a new language only has to be placed here. The order is independent of the enum's numbering.
+    /// </summary>
+    static readonly Language[] m_LanguageOrder = {
+        Language.Korea,
+        Language.English,
+        Language.EnglishUK,
+        Language.Chinese_Simplified,
+        Language.Chinese_Traditional,
+        Language.Japanese,
+        Language.Russian,
+        Language.French,
+        Language.German,
+        Language.Italian
+    };
+
     void OnEnable() {
         AdsManager.GetInstance ().ShowBanner ();
     }
@@ -66,8 +84,94 @@
 
         m_Language.sprite2D = m_Language_SpriteList [ ( int ) UserData.language ];
 
-        // Labels read entries 11 to 17 of the popup text table. Set_Language re-reads the same
-        // entries plus 18.
+        // The start button label is not filled here. Step_Language writes it after a change.
+        Refresh_Texts ();
+    }
+
+    /// <summary>
+    /// Reads the current music state and inverts it, so the sprite set next always matches the new
+    /// state: on becomes off with sprite 1, off becomes on with sprite 0.
+    /// </summary>
+    public void Set_BGM () {
+        if ( SoundManager.GetInstance ().IsBGM () == true ) {
+            SoundManager.GetInstance ().BGM_Active ( false );
+            m_BGM.sprite2D = m_BGM_SpriteList [ 1 ];
+        }
+
+        else {
+            SoundManager.GetInstance ().BGM_Active ( true );
+            m_BGM.sprite2D = m_BGM_SpriteList [ 0 ];
+        }
+
+        // The button sound plays after the toggle, so turning effects off does not silence it.
+        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
+    }
+
+    public void Set_SE () {
+        if ( SoundManager.GetInstance ().IsEffect () == true ) {
+            SoundManager.GetInstance ().Effect_Active ( false );
+            m_SE.sprite2D = m_SE_SpriteList [ 1 ];
+        }
+
+        else {
+            SoundManager.GetInstance ().Effect_Active ( true );
+            m_SE.sprite2D = m_SE_SpriteList [ 0 ];
+        }
+
+        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
+    }
+
+    /// <summary>
+    /// Moves to the next language in m_LanguageOrder. The last entry wraps to the first.
+    /// </summary>
+    public void Set_Language () {
+        Step_Language ( 1 );
+    }
+
+    /// <summary>
+    /// Moves to the previous language in m_LanguageOrder, so one tap undoes a tap too many. The
+    /// first entry wraps to the last.
+    /// </summary>
+    public void Set_Language_Prev () {
+        Step_Language ( -1 );
+    }
+
+    /// <summary>
+    /// Shared by both language buttons. _step is 1 for the next language and -1 for the previous
+    /// one. A value outside m_LanguageOrder is left unchanged.
+    /// </summary>
+    void Step_Language ( int _step ) {
+        // Here the click sound plays before the change, unlike the sound toggles.
+        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
+
+        Language current = UserData.language;
+        int count = m_LanguageOrder.Length;
+
+        for ( int i = 0; i < count; i++ ) {
+            if ( m_LanguageOrder [ i ] == current ) {
+                // Adding count keeps the index from going negative when stepping back from the
+                // first entry.
+                UserData.language = m_LanguageOrder [ ( i + _step + count ) % count ];
+                break;
+            }
+        }
+
+        // The button sprite and every label are refreshed after the change, so the popup redraws
+        // in place without reopening.
+        m_Language.sprite2D = m_Language_SpriteList [ ( int ) UserData.language ];
+
+        Refresh_Texts ();
+        m_Text_StartButton.text = XmlManager.instance.LoadAskPopupDataByIndex ( 18 );
+
+        // Caches the language in use after this change.
+        m_language = UserData.language;
+    }
+
+    /// <summary>
+    /// Fills the labels from entries 11 to 17 of the popup text table. The start button label,
+    /// entry 18, is left to Step_Language.
+    /// </summary>
+    void Refresh_Texts () {
         m_Text_Title.text = XmlManager.instance.LoadAskPopupDataByIndex ( 11 );
         m_Text_BGM.text = XmlManager.instance.LoadAskPopupDataByIndex ( 12 );
         m_Text_SE.text = XmlManager.instance.LoadAskPopupDataByIndex ( 13 );
@@ -78,105 +182,6 @@
     }
 
     /// <summary>
-    /// Reads the current music state and inverts it, so the sprite set next always matches the new
-    /// state: on becomes off with sprite 1, off becomes on with sprite 0.
-    /// </summary>
-    public void Set_BGM () {
-        if ( SoundManager.GetInstance ().IsBGM () == true ) {
-            SoundManager.GetInstance ().BGM_Active ( false );
-            m_BGM.sprite2D = m_BGM_SpriteList [ 1 ];
-        }
-
-        else {
-            SoundManager.GetInstance ().BGM_Active ( true );
-            m_BGM.sprite2D = m_BGM_SpriteList [ 0 ];
-        }
-
-        // The button sound plays after the toggle, so turning effects off does not silence it.
-        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
-    }
-
-    public void Set_SE () {
-        if ( SoundManager.GetInstance ().IsEffect () == true ) {
-            SoundManager.GetInstance ().Effect_Active ( false );
-            m_SE.sprite2D = m_SE_SpriteList [ 1 ];
-        }
-
-        else {
-            SoundManager.GetInstance ().Effect_Active ( true );
-            m_SE.sprite2D = m_SE_SpriteList [ 0 ];
-        }
-
-        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
-    }
-
-    /// <summary>
-    /// Cycles UserData.language through Korea, English, EnglishUK, Chinese_Simplified,
-    /// Chinese_Traditional, Japanese, Russian, French, German, Italian and back to Korea. A value
-    /// outside this chain is left unchanged.
-    /// </summary>
-    public void Set_Language () {
-        // Here the click sound plays before the change, unlike the sound toggles.
-        SoundManager.GetInstance ().Play_Common_SE ( eSE.eSE_Button );
-
-        if ( ( int ) UserData.language == ( int ) Language.Korea ) {
-            UserData.language = Language.English;
-        }
-
-        else if ( UserData.language == Language.English ) {
-            UserData.language = Language.EnglishUK;
-        }
-
-        else if ( UserData.language == Language.EnglishUK ) {
-            UserData.language = Language.Chinese_Simplified;
-        }
-
-        else if ( UserData.language == Language.Chinese_Simplified ) {
-            UserData.language = Language.Chinese_Traditional;
-        }
-
-        else if ( UserData.language == Language.Chinese_Traditional ) {
-            UserData.language = Language.Japanese;
-        }
-
-        else if ( UserData.language == Language.Japanese ) {
-            UserData.language = Language.Russian;
-        }
-
-        else if ( UserData.language == Language.Russian ) {
-            UserData.language = Language.French;
-        }
-
-        else if ( UserData.language == Language.French ) {
-            UserData.language = Language.German;
-        }
-
-        else if ( UserData.language == Language.German ) {
-            UserData.language = Language.Italian;
-        }
-
-        else if ( UserData.language == Language.Italian ) {
-            UserData.language = Language.Korea;
-        }
-
-        // The button sprite and every label are refreshed after the change, so the popup redraws
-        // in place without reopening.
-        m_Language.sprite2D = m_Language_SpriteList [ ( int ) UserData.language ];
-
-        m_Text_Title.text = XmlManager.instance.LoadAskPopupDataByIndex ( 11 );
-        m_Text_BGM.text = XmlManager.instance.LoadAskPopupDataByIndex ( 12 );
-        m_Text_SE.text = XmlManager.instance.LoadAskPopupDataByIndex ( 13 );
-        m_Text_LanguageTitle.text = XmlManager.instance.LoadAskPopupDataByIndex ( 14 );
-        m_Text_Facebook.text = XmlManager.instance.LoadAskPopupDataByIndex ( 15 );
-        m_Text_Privacy.text = XmlManager.instance.LoadAskPopupDataByIndex ( 16 );
-        m_Text_CantactUs.text = XmlManager.instance.LoadAskPopupDataByIndex ( 17 );
-        m_Text_StartButton.text = XmlManager.instance.LoadAskPopupDataByIndex ( 18 );
-
-        // Caches the language in use after this change.
-        m_language = UserData.language;
-    }
-
-    /// <summary>
     /// The first two link buttons open their external pages in the system browser through
     /// Application.OpenURL.
     /// </summary>
